In the maintenance plan grid, the last-done and next-due cells give only raw dates and hour counts. To know how late a task is, or how much room is left, people must work it out against today's date and subtract the hours themselves, row by row. Each cell should also say how far away its date is, in days before or after today. Tasks that go by machine hours should say how many hours remain or have been exceeded. Dates and hour counts stay as they are now. A switched-off plan shows no countdown in its next-due cell, and a task never done still reads "nunca".

`PlanMantRow` turns a plan into text for the grid. `Ultima` is the formatted date or "nunca". `Proxima` joins up to two parts with " · ": the next date, and a progress text such as "120 de 200 h" when `CadaHoras` is above zero. Both are correct, but they stop short of what a planner needs, which is the distance from now.

The only hint of urgency is `Estado`, with its colours. That puts a plan in a category but gives no magnitude: a task one day late and a task ninety days late can carry the same "Vencido". The row already holds everything needed to tell them apart, so the gap is purely one of presentation and belongs in this class.

Take a plan due 15-06-2025 with 220 hours run out of 200, read on 18-06-2025. Today `Proxima` gives "15-06-2025 · 220 de 200 h". With the new lines it gives "15-06-2025 (hace 3 días) · 220 de 200 h (20 h de más)". If the same task was last done on 17-06-2025, `Ultima` goes from "17-06-2025" to "17-06-2025 (hace 1 día)".

I put the distance inside the existing `Ultima` and `Proxima` texts rather than in separate properties. New properties would stay invisible until the view bound to them, whereas these two are the texts meant for the grid. The cost is wider cells, so the column widths still have to be checked on screen. I leave `Estado` alone, because its exact text drives `EstadoFg` and `EstadoFondo`, and appending anything to it would send every badge to grey.

The reference day becomes `Hoy`, an init property that defaults to `DateTime.Today`. Calling `DateTime.Today` inside the formatting would be shorter, but no test could then fix the day, and two cells of one row could disagree around midnight. The view model builds these rows with only `P` set, so that construction keeps compiling and picks up the default. A grid left open overnight keeps the old day until its rows are rebuilt, which I accept: the plan's own figures are probably just as old by then.

For dates I compare whole days. `Distancia` subtracts `Hoy.Date` from a date rebuilt from year, month and day, so a time of day on either side cannot shift the count. Zero reads "hoy", and one day uses the singular "día". Both cells share this helper, so a last-done date that was entered in the future honestly reads "en 2 días" instead of a negative number.

Hours need a little more care. The progress text shows at most one decimal, so 199.98 of 200 already displays as "200 de 200 h". Announcing a remainder of "0 h" beside it would be silly, so I round the difference to one decimal before looking at its sign, and a zero reads "plazo cumplido". Otherwise the text is "80 h por correr" for 120 of 200, or the excess followed by "de más". The figures go through `InvComun.Cl`, as the progress text does. I cast both operands to double so that the subtraction does not depend on the two fields sharing a numeric type.

A plan with `Activo` false gets no countdown in `Proxima`: a deadline nobody is meant to meet should not look pressing. Its date and hours appear exactly as now. `Ultima` still shows the elapsed days for such a plan, since when the work was last done remains a plain fact. The empty cases also hold: no next date yields an empty part, zero or negative `CadaHoras` yields another, and the `Where` filter drops both, so a plan with neither still gives an empty string.

Tests should fix `Hoy` and pin down the day before, the same day and the day after for `Proxima`, covering both the singular and "hoy". For hours they should cover a remainder, an excess, an exact match and a difference that rounds to zero. An inactive plan should give the bare text, a plan with only one kind of deadline should show no stray separator, and a missing last date should still give "nunca". Anything that parses these two strings back into dates would break. I know of no such use, and the plan form fills itself from the plan's own fields, but a search for readers of both properties is worth doing first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -11,20 +12,22 @@
 public class PlanMantRow
 {
     public IndustriaService.PlanMant P { get; init; } = null!;
+    /// <summary>El día contra el que se miden los plazos; fijo desde que se arma la fila.</summary>
+    public DateTime Hoy { get; init; } = DateTime.Today;
     public string Centro => P.Centro;
     public string Tarea => P.Tarea;
     public string Cada => P.CadaTxt;
     /// <summary>
-    /// A task never done shows "nunca" instead of a date.
+    /// A task never done shows "nunca" instead of a date; a done one adds how long ago that was:
+    /// "10-03-2025 (hace 12 días)".
     /// </summary>
-    public string Ultima => P.Ultima?.ToString("dd-MM-yyyy") ?? "nunca";
+    public string Ultima => P.Ultima is { } u
+        ? $"{u.ToString("dd-MM-yyyy")} ({Distancia(new DateTime(u.Year, u.Month, u.Day))})"
+        : "nunca";
     /// <summary>Fecha; del otro lado, las horas. Por-horas significa que la tarea se hace
-    /// por tiempo de uso, no por calendario: la máquina corrió X horas de las Y del plazo.</summary>
-    public string Proxima => string.Join(" · ", new[]
-    {
-        P.Proxima?.ToString("dd-MM-yyyy") ?? "",
-        P.CadaHoras > 0 ? $"{P.HorasDesdeUltima.ToString("0.#", InvComun.Cl)} de {P.CadaHoras.ToString("0.#", InvComun.Cl)} h" : ""
-    }.Where(x => x.Length > 0));
+    /// por tiempo de uso, no por calendario: la máquina corrió X horas de las Y del plazo.
+    /// Con el plan activo, cada lado lleva entre paréntesis cuánto falta o cuánto se pasó.</summary>
+    public string Proxima => string.Join(" · ", new[] { PorFecha(), PorHoras() }.Where(x => x.Length > 0));
     public string Estado => P.Estado;
     /// <summary>
     /// Any Estado other than the three known texts falls back to grey; the comparison is exact, so
@@ -33,6 +36,38 @@
     public IBrush EstadoFg => P.Estado switch { "Vencido" => Paleta.Rojo, "Pronto" => Paleta.Ambar, "Al día" => Paleta.Verde, _ => Paleta.Gris };
     public IBrush EstadoFondo => P.Estado switch { "Vencido" => Paleta.FondoRojo, "Pronto" => Paleta.FondoAmbar, "Al día" => Paleta.FondoVerde, _ => Paleta.FondoGris };
     public bool Activo => P.Activo;
+
+    /// <summary>El lado del calendario; vacío si el plan no tiene próxima fecha.</summary>
+    private string PorFecha()
+    {
+        if (P.Proxima is not { } f) return "";
+        var fecha = f.ToString("dd-MM-yyyy");
+        return P.Activo ? $"{fecha} ({Distancia(new DateTime(f.Year, f.Month, f.Day))})" : fecha;
+    }
+
+    /// <summary>El lado del uso; vacío si el plan no va por horas. El resto se redondea al decimal
+    /// que se muestra, para que nunca diga "0 h por correr".</summary>
+    private string PorHoras()
+    {
+        if (P.CadaHoras <= 0) return "";
+        var avance = $"{P.HorasDesdeUltima.ToString("0.#", InvComun.Cl)} de {P.CadaHoras.ToString("0.#", InvComun.Cl)} h";
+        if (!P.Activo) return avance;
+        var resto = Math.Round((double)P.CadaHoras - (double)P.HorasDesdeUltima, 1);
+        var horas = Math.Abs(resto).ToString("0.#", InvComun.Cl);
+        return resto > 0 ? $"{avance} ({horas} h por correr)"
+            : resto < 0 ? $"{avance} ({horas} h de más)"
+            : $"{avance} (plazo cumplido)";
+    }
+
+    /// <summary>Días enteros entre Hoy y la fecha dada: "hoy", "en 5 días", "hace 1 día".</summary>
+    private string Distancia(DateTime fecha)
+    {
+        var dias = (fecha - Hoy.Date).Days;
+        if (dias == 0) return "hoy";
+        var n = Math.Abs(dias);
+        var texto = n == 1 ? "1 día" : $"{n} días";
+        return dias > 0 ? $"en {texto}" : $"hace {texto}";
+    }
 }
 
 /// <summary>Un hito del registro: lo que ve la grilla.</summary>
